The falling stars in the space section jump to a random, unrelated colour on every half-beat, even for players who have reduced flashing turned on. With that setting on, the stars should drift gradually between colours instead. Players without it should see what they see today.

CycleFallingStarsColor picks a random palette index that differs from the current one and applies that colour whole. By its own summary, consecutive half-beats never repeat a colour, so the stars are guaranteed a hard colour change on every call. Nothing in the method looks at game.reducedFlash, the setting that probably already gates the full-screen flashes in this level. A player who asks for less flashing therefore still gets a strobing background.

I want the stars to stay colourful with the setting on, so freezing them on one colour feels like too much. Calling the random pick less often would only space out the jumps, and each one would still be abrupt. Walking the palette in order and blending takes the jump away: each call moves an eighth of the way from the current entry to the next, and after eight calls the next entry becomes the current one. This reuses currentCycleColorID and needs just one extra counter. The method is already called on the beat, so no tween is required.

Take index 9, whose entry is 4291185316, with the last entry, 4291185279, after it. The two differ only in the lowest byte, 164 against 127. Today the next call lands at once on any of the other entries. With reduced flashing, the first call gives about 159.4 in that channel, the eighth gives exactly 127, and the index becomes 10. From there the next target wraps round to index 0.

If the setting can change mid-level, the index is still valid in either mode, and the random branch behaves as before. A leftover counter simply resumes part-way through a fade, so switching over can cause one visible change, which I accept. The summary and the index's description both need to cover the second mode. A test should pin the wrap from the last entry to the first, the counter resetting after eight calls, and the unchanged random pick when the setting is off.

@@ -456,7 +456,8 @@
 
 	/// <summary>
 	/// Picks a random palette entry other than the current one, so consecutive half-beats never
-	/// repeat a color.
+	/// repeat a color. Under reducedFlash it fades through the palette in order instead, taking
+	/// eight half-beats per entry.
 	/// </summary>
 	private void CycleFallingStarsColor()
 	{
@@ -474,6 +475,19 @@
 			4291185316u,
 			4291185279u
 		};
+		if (this.game.reducedFlash)
+		{
+			// Each call moves an eighth of the way to the next entry, wrapping after the last.
+			int next = (this.currentCycleColorID + 1) % array.Length;
+			this.starColorFadeStep++;
+			this.fallingStars.SetColor(Color.Lerp(RDUtils.ARGBToColor(array[this.currentCycleColorID]), RDUtils.ARGBToColor(array[next]), this.starColorFadeStep / 8f));
+			if (this.starColorFadeStep == 8)
+			{
+				this.starColorFadeStep = 0;
+				this.currentCycleColorID = next;
+			}
+			return;
+		}
 		int num = this.currentCycleColorID;
 		// Rerolls until the index changes, which needs at least two entries. currentCycleColorID
 		// starts at 0, so index 0 is excluded on the first call.
@@ -635,7 +649,13 @@
 	public RDSamuraiWard samuraiWard;
 
 	/// <summary>
-	/// Index into CycleFallingStarsColor's palette of the current star color.
+	/// Index into CycleFallingStarsColor's palette of the current star color, or of the color being
+	/// faded from under reducedFlash.
 	/// </summary>
 	private int currentCycleColorID;
+
+	/// <summary>
+	/// Half-beats already spent on the current reducedFlash fade, from 0 to 7 between calls.
+	/// </summary>
+	private int starColorFadeStep;
 }
